XBRLColumn.setColumn keeps whatever an earlier call left behind. A second call piles extra calculation roles onto the list. It also keeps old context IDs and the old presentation role when the new column node lacks those children. Each call should describe only the node it is given.

setColumn walks the children of one column node and copies their values into the private fields. The single-valued fields are only assigned when a matching child exists. The calculation roles are only ever added to _extendedLinkRoleCalculations. Nothing sets the object back to its starting state, so it mixes data from every node it has ever been given. The existing comment even admits that a second call adds the calculation roles again. FinancialStatementInfo keeps one XBRLColumn per column and calls setColumn on it, so if the same instance is filled again the column quietly carries stale data. Likely causes are a re-read of the statement info or a later column node that omits, say, the beginning-of-period ID.

Take an example. The first call gets a node with ContextIDEnd "ctxA" and one calculation child "roleX". The second call gets a node with only a calculation child "roleY". Today ExtendedLinkRoleCalculations ends up as roleX and roleY, and ContextIDEndOfPeriod is still "ctxA". With the fix it is just roleY and ContextIDEndOfPeriod is "". getColumnData then probably treats that empty ID as having no end-of-period context, instead of using a context that belongs to another node.

The fix is to reset every field to its initial value at the top of setColumn, before the loop. I assign a fresh List<string> rather than calling Clear(). A caller that kept the list from ExtendedLinkRoleCalculations after an earlier call then keeps what it saw, instead of finding it emptied under it. Inside one call nothing changes. Several calculation children still each add an entry, and several matches for a single-valued field still leave the last one. The comment beside the calculation branch has to change, because "a second setColumn call adds them again" stops being true.

A single call on a fresh instance gives exactly what it gives today, so existing callers that fill each column once see no difference. A test should call setColumn twice on one instance, with nodes that have different children. It should assert that the calculation list holds only the second node's roles. It should also assert that a context ID missing from the second node comes back as "".

@@ -61,6 +61,14 @@
         public void setColumn(FinanceTree financeTree) 
         {
 
+            // Start from a clean column on every call, so values from an earlier column node
+            // neither linger when this node lacks a child nor pile up in the calculation list.
+            _extendedLinkRolePresentation = "";
+            _extendedLinkRoleCalculations = new List<string>();
+            _contextIDBeginningOfPeriod = "";
+            _contextIDPeriod = "";
+            _contextIDEndOfPeriod = "";
+
             foreach(FinanceTree childFinanceTree in financeTree.childFinanceTree.Values)
             {
                 string elementID = childFinanceTree.elementID;
@@ -73,8 +81,8 @@
                 }
                 else if (elementID.IndexOf("ExtendedLinkRole") != -1 && elementID.IndexOf("Calculation") != -1)
                 {
-                    // Calculation roles are appended, so every matching child adds one and a
-                    // second setColumn call adds them again. The single-valued fields are instead
+                    // Calculation roles are appended, so every matching child adds one. The list
+                    // starts empty on each setColumn call, and the single-valued fields are
                     // overwritten by the last matching child.
                     _extendedLinkRoleCalculations.Add(childFinanceTree.firstFinanceData.Values);
                 }
